The deletion and lookup checks for history entries and challenge answers only look at the rows they target. `DeleteAll` for one account, action and result is checked to empty that combination, and `DeleteAnswersForUserAccount` is checked to empty that account's answers. Nothing shows that other accounts or other actions are left alone. A query whose filter is too wide would still pass. The counts and the latest-entry lookup are likewise never run next to competing rows. I want these tests to show that each query stays within its own account and action, and to clean up whatever extra rows they store.

Today the history test stores two entries for account 5005, both with ActionId 1 and ActionResultId 0. It counts them from a boundary, takes the latest one, calls `DeleteAll(5005, 1, 0)` and expects a count of zero. The answers test works the same way. It stores two answers for account 7007, reads them, updates one, calls `DeleteAnswersForUserAccount(7007)` and expects zero answers for 7007. In both tests the only rows in play belong to the target, so the assertions cannot tell a correctly scoped statement from one that ignores the account or the action.

For example, suppose `DeleteAll` removed every entry of action 1 regardless of account. After the call, `GetHistoryEntryCount(5005, 1, 0, earlier.AddSeconds(-1))` would still be 0 and the test would pass. The same holds if `GetLatestHistoryEntry` sorted by ActionDate but forgot the account filter: the only rows the test stores are the two for 5005, so "second" still comes back. The single existing check for ActionId 2 runs against an empty set, so it only shows that nothing is invented.

The history helper needs to be able to build an entry with another action. At present `HistoryEntry` hard-codes ActionId 1. I add a second overload that takes the action id, and the existing four-argument form forwards to it with 1. The duplicate-id test and the other calls keep working unchanged. A separate helper that copies the parameter list would repeat the column names and drift. I update the helper's comment so it no longer claims that every entry has ActionId 1.

In the history test I insert two neighbours after the existing count assertions: one for 5005 with ActionId 2 and one for account 5008 with ActionId 1. Placing them there keeps the check that ActionId 2 matches nothing exactly as it is, because it still runs before any action-2 row exists. Both neighbours are dated one hour after `later`, so they are the newest rows of all. The latest-entry lookup for 5005, action 1, now has real competition. It must still return exactly one row, and that row must be "second" at `later`. A query that ignored the account or the action would return "other account" or "other action", or more than one row, and fail.

With the neighbours in place I assert the three counts from one second before `earlier`: 2 for 5005/1/0, 1 for 5005/2/0 and 1 for 5008/1/0. After `DeleteAll(5005, 1, 0)` the first count must be 0, as before, and the other two must still be 1. Under a `DeleteAll` that dropped the action filter, the 5005/2/0 count would fall to 0. Under one that dropped the account filter, the 5008/1/0 count would fall to 0. Either way the test now fails.

The answers test gets the same treatment with a third answer for account 7008, tied to the same question. I insert it just before the 7007 deletion, so the earlier row-count check for 7007 (exactly 2) and the column reads by position stay as they are. After the deletion, 7007 must have 0 answers and 7008 must still have 1. Sharing the question matters here. If the deletion were keyed by question instead of by account, it would take the 7008 answer with it.

The extra rows use fixed account ids, as the rest of these tests do. So each test removes its neighbours at the end and asserts that their counts reach zero: `DeleteAll(5005, 2, 0)` and `DeleteAll(5008, 1, 0)` for history, and `DeleteAnswersForUserAccount(7008)` for answers. That leaves nothing for a later test to trip over. It also exercises the delete calls once more with different arguments. Account 5006 is avoided because the duplicate-id test uses it, and 5008 and 7008 appear nowhere else in the file.

No existing assertion is dropped or weakened. Every earlier check keeps its values and its position relative to the rows it depends on. Only the private helper gains an overload, so nothing outside the class is affected. Ids still come from `GetNextId`, so the new rows cannot collide with the ones the tests already store.

@@ -41,9 +41,15 @@
 
 		private static DataManagerParameters HistoryEntry(int id, int userAccountId, DateTime actionDate, string text)
 		{
-			// Every entry has ActionId 1 and ActionResultId 0, the values the history queries
+			// Unless an action is given, an entry has ActionId 1, the value the history queries
 			// below filter on.
-			return Parameters("Id", id, "UserAccountId", userAccountId, "ActionId", 1, "ActionResultId", 0, "ActionDate", actionDate, "Text", text);
+			return HistoryEntry(id, userAccountId, 1, actionDate, text);
+		}
+
+		private static DataManagerParameters HistoryEntry(int id, int userAccountId, int actionId, DateTime actionDate, string text)
+		{
+			// Every entry has ActionResultId 0, the value the history queries below filter on.
+			return Parameters("Id", id, "UserAccountId", userAccountId, "ActionId", actionId, "ActionResultId", 0, "ActionDate", actionDate, "Text", text);
 		}
 
 		private static DataManagerParameters Question(int id, string text, int displayOrder, bool active)
@@ -137,15 +143,33 @@
 				Assert.Equal(2, history.GetHistoryEntryCount(5005, 1, 0, earlier.AddSeconds(-1)));
 				Assert.Equal(1, history.GetHistoryEntryCount(5005, 1, 0, earlier));
 				Assert.Equal(0, history.GetHistoryEntryCount(5005, 2, 0, earlier.AddSeconds(-1)));
+
+				// Two neighbours follow, both later than either entry: the same account with
+				// ActionId 2, and account 5008 with ActionId 1. Neither may change the count or
+				// the latest entry of account 5005 for action 1.
+				DateTime neighbourDate = later.AddHours(1);
+				history.Insert(HistoryEntry(history.GetNextId(), 5005, 2, neighbourDate, "other action"));
+				history.Insert(HistoryEntry(history.GetNextId(), 5008, 1, neighbourDate, "other account"));
+				Assert.Equal(2, history.GetHistoryEntryCount(5005, 1, 0, earlier.AddSeconds(-1)));
+				Assert.Equal(1, history.GetHistoryEntryCount(5005, 2, 0, earlier.AddSeconds(-1)));
+				Assert.Equal(1, history.GetHistoryEntryCount(5008, 1, 0, earlier.AddSeconds(-1)));
 				DataRow latest = history.GetLatestHistoryEntry(5005, 1, 0).Tables[0].Rows.Cast<DataRow>().Single();
 				Assert.Equal("second", latest["Text"]);
 				Assert.Equal(later, latest["ActionDate"]);
 
 				// DeleteAll removes this account's entries for action 1 and result 0, bringing the
-				// count to zero.
+				// count to zero, and leaves both neighbours in place.
 				history.DeleteAll(5005, 1, 0);
 
 				Assert.Equal(0, history.GetHistoryEntryCount(5005, 1, 0, earlier.AddSeconds(-1)));
+				Assert.Equal(1, history.GetHistoryEntryCount(5005, 2, 0, earlier.AddSeconds(-1)));
+				Assert.Equal(1, history.GetHistoryEntryCount(5008, 1, 0, earlier.AddSeconds(-1)));
+
+				// The neighbours are removed as well, so the fixed account ids leave nothing behind.
+				history.DeleteAll(5005, 2, 0);
+				history.DeleteAll(5008, 1, 0);
+				Assert.Equal(0, history.GetHistoryEntryCount(5005, 2, 0, earlier.AddSeconds(-1)));
+				Assert.Equal(0, history.GetHistoryEntryCount(5008, 1, 0, earlier.AddSeconds(-1)));
 			}
 		}
 
@@ -211,9 +235,19 @@
 
 				Assert.Equal("Brown", new AnswerSecurity().Decrypt((string)answers.Find(first).Tables[0].Rows[0][6]));
 
+				// An answer of account 7008 to the same question must outlive the deletion of
+				// account 7007's answers.
+				int other = answers.GetNextId();
+				answers.Insert(Answers(Answer(other, 7008, question, "Taylor", 1)));
+
 				answers.DeleteAnswersForUserAccount(7007);
 
 				Assert.Equal(0, answers.GetAllQuestionAnswersForUserAccount(7007).Tables[0].Rows.Count);
+				Assert.Equal(1, answers.GetAllQuestionAnswersForUserAccount(7008).Tables[0].Rows.Count);
+
+				answers.DeleteAnswersForUserAccount(7008);
+
+				Assert.Equal(0, answers.GetAllQuestionAnswersForUserAccount(7008).Tables[0].Rows.Count);
 			}
 		}
 
